An approach to a junction takes its light state from the first light in its list and ignores the rest. If that first light is missing, switching on a second light that shows red opens the routes, and traffic drives in against it. Hiding one of several lights also leaves the routes as they were, even when the remaining ones say otherwise. The routes should follow every light active in the scene, with the strictest one deciding: red, then any other non-green state, then green. With no active light, the routes reopen and the reported state stays as it is today.

The approach keeps its routes in step with its lights through two callbacks registered in Start, one for a light being enabled and one for a light being disabled. The enable callback asks GetTrafficLightState and closes the routes for anything other than Green. The disable callback only asks whether any light is left, and reopens the routes when none is. Both sound reasonable, but they rest on a state that comes from trafficLights[0] and nowhere else.

That choice breaks down once the first entry is not the light that matters. If the slot is empty or its object is destroyed, GetTrafficLightState falls through to Green no matter what the other lights show. If the first light exists but is hidden, its state still answers for the whole approach, although HasTrafficLights deliberately refuses to count a hidden light. So the class holds two different ideas of which lights count, and the two meet in the enable callback.

Take an approach whose first slot is empty and whose second light shows Red. The second light is switched off and then on again. On the way back, the present code checks trafficLights[0], finds nothing, returns Green and calls EnableRoads, so cars are let in under a red light. With the new rule the empty slot is skipped, the second light is active and reports Red, and DisableRoads is called instead.

The disable side has a quieter version of the same gap. Suppose two lights are active, the first on Red and the second on Green, and the first is switched off. Today HasTrafficLights is still true because of the second light, so the callback does nothing and the routes stay closed beside a single green light. I want the remaining lights to be asked again at that point, which gives Green and opens the routes. The reverse matters as well: when a Green light goes away and a Red one remains, the routes should be closed.

Since both callbacks then need the same decision, I put it in one private method, MatchRoadsToLights. It first reopens the routes if no light is active, which keeps the present rule that a light nobody can see must not hold traffic. Otherwise it closes the routes for any state other than Green and opens them for Green. The two callbacks stay as separate methods, because each is registered on its own event and each has its own reason for asking again.

When several active lights disagree, something has to win. Taking the first active light would be the smallest step away from the present code, but it would still let list order decide whether a red light is obeyed. The cautious answer is the better one for traffic: Red beats everything, any other state that is not Green beats Green, and Green wins only when every active light shows it. I compare with Red and Green alone and treat the rest as one group, so I do not rely on the order in which the enum declares its values.

Another way would be to remember the last state passed to ShowLight and ignore what the lights report. Junction does drive an approach that way, with EnableRoads followed by ShowLight for Green and DisableRoads followed by ShowLight for Red. But the approach reads from the lights today, and a light can probably be set directly through its own ShowLights. A remembered value would miss that and would add a second source of truth, so I keep reading the lights themselves.

GetTrafficLightState is public, so its results deserve care. For an approach with a single light nothing changes: if that light is active its own state comes back, and if it is hidden the old path still reads the first entry. With no active light at all, I leave that old path in place, including Green for an empty array, a null array or a missing first entry. The result differs only when at least one light is active and the first entry is missing, hidden or less strict than another active light.

The test for an active light now has two users, HasTrafficLights and the state lookup, and they must never drift apart again. I move the condition, existence plus activeInHierarchy, into a small private helper called IsActiveLight, together with the comment that explains it. HasTrafficLights gives the same answers as before, because the condition itself is unchanged. The null check on the array in GetTrafficLightState stays where it is and surrounds the new loop.

Timing inside the events is worth a thought. The enable callback relies on the light already counting as active when it runs, and the disable callback relies on the hidden light no longer counting. The present disable check already depends on the second point, so I add no new kind of assumption there. One small difference remains: if only the component is disabled while its object stays active, the routes are now matched again where nothing happened before. That repeats the same open or close request, which is probably harmless, but EnableNextNodes and DisableNextNodes should be checked for being safe to repeat.

A few comments become false and have to move with the behaviour. The header says the state is read from the first light alone, the note in Start speaks only of a light turning back on, and the summary on GetTrafficLightState explains only the Green fallback. Each should describe the new rule, since list order is exactly what someone filling in the array in the inspector would otherwise worry about.

Tests should pin the case with an empty first slot and a red second light, checking that the routes are closed after the second light is switched on. A second case should put Red and Green side by side, hide the red one and expect open routes, then bring it back and expect closed ones. I would also swap the two entries to show that order no longer matters, and include Yellow beside Red to fix Red as the answer. Finally, hiding every light must still open the routes, and a single-light approach must behave as it does now.

@@ -3,8 +3,9 @@
  * lights shown for it. EnableRoads and DisableRoads open or close those onward nodes. Closing
  * happens only while at least one light is active in the hierarchy, so an approach whose lights
  * are all hidden stays open. Start subscribes to each light's enable and disable events so the
- * routes follow a light being switched on or off. The light state is read from the first light
- * alone.
+ * routes follow a light being switched on or off. The light state is read from every light that
+ * is active in the hierarchy, and the strictest one decides: Red first, then any other state that
+ * is not Green, then Green. The order of the lights matters only while none of them is active.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
             {
                 if (trafficLight)
                 {
-                    // When a light object turns back on, the routes are opened or closed to match
-                    // that light state.
+                    // When a light object turns on or off, the routes are opened or closed to match
+                    // the lights that are active after that.
                     trafficLight.onEnable.AddCallback(TrafficLightCheckEnabled);
                     trafficLight.onDisable.AddCallback(TrafficLightCheckDisabled);
                 }
@@ -36,21 +37,35 @@
     
     private void TrafficLightCheckEnabled()
     {
+        // The light that came on may differ from those already active, so all of them are asked.
+        MatchRoadsToLights();
+    }
+    private void TrafficLightCheckDisabled()
+    {
+        // The light that went off may have been the one holding traffic, so the lights that are
+        // still active decide again.
+        MatchRoadsToLights();
+    }
+
+    /// <summary>
+    /// Opens or closes the routes to match the lights that are active now.
+    /// </summary>
+    private void MatchRoadsToLights()
+    {
+        // Once no light is active, the routes reopen, so traffic is not held by a light that
+        // cannot be seen.
+        if (!HasTrafficLights())
+        {
+            EnableRoads();
+            return;
+        }
+
         // Any state other than Green, including Yellow, closes the routes.
         if (GetTrafficLightState() != TrafficLight.TrafficLightState.Green)
         {
             DisableRoads();
         }
         else
-        {
-            EnableRoads();
-        }
-    }
-    private void TrafficLightCheckDisabled()
-    {
-        // Once no light is active, the routes reopen, so traffic is not held by a light that
-        // cannot be seen.
-        if (!HasTrafficLights())
         {
             EnableRoads();
         }
@@ -100,9 +115,7 @@
         for (int i = 0; i < trafficLights.Length; i++)
         {
             TrafficLight trafficLight = trafficLights[i];
-            // Only lights that exist and are active in the scene count, so a light whose object is
-            // switched off does not hold traffic.
-            if (trafficLight && trafficLight.gameObject.activeInHierarchy)
+            if (IsActiveLight(trafficLight))
             {
                 return true;
             }
@@ -111,14 +124,51 @@
         return false;
     }
 
+    private static bool IsActiveLight(TrafficLight trafficLight)
+    {
+        // Only lights that exist and are active in the scene count, so a light whose object is
+        // switched off does not hold traffic.
+        return trafficLight && trafficLight.gameObject.activeInHierarchy;
+    }
+
     /// <summary>
-    /// With no lights, or a missing first light, this returns Green, so TrafficLightCheckEnabled
-    /// opens the routes.
+    /// Returns the strictest state among the active lights: Red first, then any other state that
+    /// is not Green, then Green. With no active light the first light answers, and if that one is
+    /// missing too, this returns Green.
     /// </summary>
     public TrafficLight.TrafficLightState GetTrafficLightState()
     {
         if (trafficLights != null && trafficLights.Length > 0)
         {
+            bool anyActive = false;
+            TrafficLight.TrafficLightState strictest = TrafficLight.TrafficLightState.Green;
+
+            foreach (var trafficLight in trafficLights)
+            {
+                if (!IsActiveLight(trafficLight))
+                {
+                    continue;
+                }
+
+                anyActive = true;
+                TrafficLight.TrafficLightState state = trafficLight.GetCurrentLightState();
+                if (state == TrafficLight.TrafficLightState.Red)
+                {
+                    // Nothing is stricter than Red, so the other lights cannot change the answer.
+                    return state;
+                }
+
+                if (state != TrafficLight.TrafficLightState.Green)
+                {
+                    strictest = state;
+                }
+            }
+
+            if (anyActive)
+            {
+                return strictest;
+            }
+
             if (trafficLights[0])
             {
                 return trafficLights[0].GetCurrentLightState();
